A cue destination fires the input action that was found when it was last built. If the provider or the cue becomes available afterwards, the destination stays silent. If the provider later replaces or drops the action, the destination still fires the old one. Sending the same two IDs again does not help. A status that arrives during a rebuild can also still reach the previous target.

Each true status should fire whatever action the configured cue unique ID and input action index identify at that moment, or nothing if there is none. Nothing should fire while the destination is being reconfigured or rebuilt.

The problem is when the lookup happens. Build calls FindInputAction once and stores the result in m_inputAction, and Fire then uses that field without asking the provider again. The comment in Build says so openly: changes on the provider side are seen only after the next rebuild. The host stores two IDs as its target, but what it really fires is an object that those IDs identified at some earlier time.

The first consequence is a destination that never works. If IOActionProvider is null when Build runs, FindInputAction returns null and m_inputAction stays null. The same happens if the provider exists but the cue does not yet. When the provider or the cue appears later, nothing in Build or Fire notices, because the only reaction Fire has to a null field is to do nothing.

The second consequence is the opposite case. Suppose the lookup succeeded and the provider later drops that action or creates a new object for the same IDs. Fire still holds the old reference and calls Fire(null) on it. At best this has no effect, and at worst it runs something that the operator believes is gone.

Configure offers no way out, because it only acts when one of the two IDs differs from the stored value. Sending 12 and 1 to a host that already holds 12 and 1 skips the whole block, so neither Destroy nor Build runs. That is sensible for avoiding needless rebuilds, and I want to keep it, but it means that repeating the settings cannot repair a missing or outdated action.

There is also an ordering problem inside a rebuild. Configure calls Destroy, stores the new IDs and calls Build, and Build runs Destroy and base.Build before it assigns m_inputAction. Until that assignment the field still refers to the previous target. If base.Build passes on a status that is already true, which is probably possible but has to be checked in the base class, Fire runs the old cue although the IDs already name the new one.

The straightforward fix is to let Fire resolve the action itself. Once it knows that the status is true, it calls FindInputAction, stores the result in m_inputAction and fires it if it is not null. The IDs then decide which action runs at the moment of firing, and a lookup without a match overwrites the old reference instead of leaving it in place.

I considered retrying the lookup only when m_inputAction is null. That would help the host that was built too early, but it would keep firing an action that the provider has since replaced or dropped. I also considered making Configure rebuild on every call. That would only help when somebody happens to resend the settings, and it would rebuild the base part of the host for no reason. A change notification from the provider would be another route, but nothing in these lines suggests that it offers one.

Looking the action up in Fire has a side effect that I need to control. Today a host that has never completed a Build has a null m_inputAction, so a true status does nothing. With a lookup in Fire alone, a status that arrives during the first base.Build would find the action and run it. Loading a configuration whose event is already true could then set off a cue, which is a worse fault than the one I am fixing.

So I add a private flag, m_canFireInputAction, which Fire checks before anything else. The constructor sets it to false, and Build sets it to false on entry and to true as its last step. Configure also clears it before its own Destroy call, so the flag covers the period in which the IDs are being replaced as well. This preserves the silence during a first build and extends it to later rebuilds, where the previous action could still run.

That last point is a deliberate change in behaviour. If a rebuild passes on a true status today, the old action may fire, and afterwards nothing fires until the next status reaches Fire on the finished host. I think this is right, because a rebuild is a matter of configuration and not an event. If base.Build throws, the flag stays false and the host remains quiet, which is also better than firing a target that may no longer be the configured one.

Take a host configured with cue 12 and index 1 before a provider is set. Under the present lines Build stores null, and when the provider arrives and a BoolValueEventArgs with BoolValue true reaches Fire, the null check fails and nothing happens. Under the new lines Build still stores null, but Fire calls FindInputAction with 12 and 1, gets the action and fires it. If BoolValue is false, or the status is of another type, On stays false and Fire returns without any lookup.

Now take a host that holds cue 12 and index 1 with its action found, and configure it to cue 15 and index 0. If base.Build leads to Fire with a true status, the present lines run the action of cue 12, since m_inputAction has not been replaced yet. Under the new lines the flag is false at that point, so Fire returns at once. After Build has finished, the next true status looks up 15 and 0 and fires that action.

I keep the lookup in Build, although Fire no longer depends on it. The field is protected, so a derived class may read m_inputAction after a build, and it should still find a value there. I also make FindInputAction read IOActionProvider once into a local. The method currently reads the property twice, and since it will now run while events are being processed, the object that is checked should be the object that is asked. The extra cost is one lookup for each true status, which is probably small next to firing a cue.

Tests should use a provider whose answers can be changed between calls. They should pin down that a host built without a provider fires once the provider is there, that a replaced action is the one that fires, and that a dropped action is no longer called. They should also check that a false or non-boolean status fires nothing, and that a true status delivered during Configure or Build fires neither the old nor the new target. One more case should resend unchanged IDs and confirm that the next true status still reaches the current action.

@@ -1,8 +1,10 @@
 /*
  * Fires an input action, chosen by a cue unique ID and an input action index, when the event's
  * status turns true. Build looks the action up through the event manager's IOActionProvider and
- * caches it in m_inputAction. Fire calls it only while the current status is a true
- * BoolValueEventArgs. Configure, mementos and settings args all set the two IDs, with a rebuild
+ * keeps it in m_inputAction, and Fire looks it up again before each use, so the two IDs always
+ * decide which action runs. Fire acts only while the current status is a true BoolValueEventArgs,
+ * and never while the host is being reconfigured or rebuilt.
+ * Configure, mementos and settings args all set the two IDs, with a rebuild
  * only when they change, and a duplicate has its target cleared to 0 and 0.
  */
 using System;
@@ -23,10 +25,15 @@
         protected int m_cueUniqueId;
         protected int m_inputActionIndex;
         /// <summary>
-        /// This holds the result of the last Build and stays null when there is no provider or no
-        /// match.
+        /// This holds the result of the latest lookup, made by Build or by Fire, and is null when
+        /// that lookup had no provider or no match.
         /// </summary>
         protected InputAction m_inputAction;
+        /// <summary>
+        /// This is true only after a Build has finished. While it is false, Fire ignores every
+        /// status, so neither the previous nor the new target runs during a rebuild.
+        /// </summary>
+        private bool m_canFireInputAction;
         #endregion Private Members
 
         #region Constructor
@@ -37,6 +44,9 @@
             // Build.
             m_cueUniqueId = 0;
             m_inputActionIndex = 0;
+
+            // Nothing may fire before the first Build has finished.
+            m_canFireInputAction = false;
         }
         #endregion Constructor
 
@@ -55,49 +65,75 @@
 
         #region DestinationControl Builder
 
+        /// <summary>
+        /// Asks the current provider for the action that the two IDs identify right now.
+        /// </summary>
+        /// <returns>The matching action, or null when there is none</returns>
         protected InputAction FindInputAction()
         {
+            // The provider is read once, so the object that is checked is also the one that is
+            // asked, even if the provider is exchanged in the meantime.
+            var provider = Singleton<EventManager>.Instance.IOActionProvider;
+
             // Without a provider the lookup is skipped and null is returned, which makes Fire do
             // nothing.
-            if (Singleton<EventManager>.Instance.IOActionProvider != null)
-            {
-                return Singleton<EventManager>.Instance.IOActionProvider.FindInputAction(m_cueUniqueId, m_inputActionIndex);
-            }
-
-            return null;
+            if (provider == null)
+            {
+                return null;
+            }
+
+            return provider.FindInputAction(m_cueUniqueId, m_inputActionIndex);
         }
 
         public override void Build()
         {
+            // A status that arrives while the host is being rebuilt must not fire anything,
+            // because m_inputAction may still refer to the previous target.
+            m_canFireInputAction = false;
+
             Destroy();
 
             base.Build();
-            
-            // The action is looked up once per Build, so changes on the provider side are seen
-            // only after the next rebuild.
+
+            // This lookup only gives m_inputAction its first value. Fire repeats it, so changes on
+            // the provider side are seen without another rebuild.
             m_inputAction = FindInputAction();
+
+            m_canFireInputAction = true;
         }
         #endregion DestinationControl Builder
 
         #region Firing Behavior
         protected override void Fire()
         {
+            // A host that is not built yet, or is just being rebuilt, has no valid target.
+            if (!m_canFireInputAction)
+            {
+                return;
+            }
+
+            // On starts false, so a status that is not boolean is handled like false.
+            bool On = false;
+
+            if (CurrentStatus is BoolValueEventArgs)
+            {
+                On = (CurrentStatus as BoolValueEventArgs).BoolValue;
+            }
+
+            // Only a true status fires the action, while false sends nothing, because there is
+            // no off action.
+            if (!On)
+            {
+                return;
+            }
+
+            // The provider may have gained, replaced or dropped the action since the last lookup,
+            // so the result of that lookup is not trusted here.
+            m_inputAction = FindInputAction();
+
             if (m_inputAction != null)
             {
-                // On starts false, so a status that is not boolean is handled like false.
-                bool On = false;
-
-                if (CurrentStatus is BoolValueEventArgs)
-                {
-                    On = (CurrentStatus as BoolValueEventArgs).BoolValue;
-                }
-
-                // Only a true status fires the action, while false sends nothing, because there is
-                // no off action.
-                if (On)
-                {
-                    m_inputAction.Fire(null);
-                }
+                m_inputAction.Fire(null);
             }
         }
         #endregion Firing Behavior
@@ -105,9 +141,13 @@
         public void Configure(int cueUniqueId, int inputActionIndex)
         {
             // Changing either ID triggers a reconfigure, and Build then calls Destroy once more
-            // before it looks up the new action.
+            // before it looks up the new action. Unchanged IDs need no rebuild, because Fire looks
+            // the action up again by itself.
             if (m_cueUniqueId != cueUniqueId || m_inputActionIndex != inputActionIndex)
             {
+                // Firing stays blocked while the IDs are replaced, until Build has finished.
+                m_canFireInputAction = false;
+
                 Destroy();
 
                 m_cueUniqueId = cueUniqueId;
